Fades on a sound clip voice always ramp the amplitude in a straight line. A linear amplitude ramp does not sound even: a fade in seems to jump up early and then flatten, and a fade out seems to hang and then drop away. Callers should be able to choose the fade shape for a clip's fade in and fade out, for example an equal-power or a quadratic ramp. Existing three-argument Play calls must keep today's linear fades. Stopping partway through a fade must not cause an audible jump in level, even when the two fades use different shapes.

Today the player fades entirely inside OnAudioFilterRead. StartFadeIn sets gain to 0 and timeInSamples to outputSampleRate times 2 times fadeIn. Each interleaved value then adds 1 / timeInSamples to gain until it passes 1, and every value is multiplied by (float)gain before the clamp to -1 and 1. StartFadeOut keeps the current gain and subtracts the same kind of step until gain drops below 0. So the level is always a straight line in amplitude. The only control a voice has is the length of the ramp, in fadeIn and fadeOut.

That straight line is the real gap. Loudness is not linear in amplitude, so a linear fade in sounds like it arrives too early and a linear fade out sounds like it holds and then falls off a cliff at the end. An equal-power (quarter-sine) shape and a squared shape are the usual alternatives. Which one is right depends on the clip, so the shape should be a per-fade option and not a new fixed behaviour.

My plan is to keep gain exactly as it moves now, as a position along the ramp from 0 to 1, and to apply a curve only where the sample is scaled. A new public FadeCurve enum with Linear, EqualPower and Quadratic sits in the namespace. The player gets two inspector fields, fadeInCurve and fadeOutCurve, which default to Linear, plus a private activeCurve that records which shape the current ramp uses. StartFadeIn copies fadeInCurve into activeCurve. OnAudioFilterRead multiplies by EvaluateCurve(activeCurve, gain) instead of (float)gain. EvaluateCurve returns x for Linear, sin(x·π/2) for EqualPower and x² for Quadratic, after clamping the position with Mathf.Clamp01. Every shape gives 0 at 0 and 1 at 1, so the end states of both fades are the same as they are now.

I considered reshaping the step itself, for example by making the increment depend on gain. The code already points away from that. The loop's stop conditions compare gain against 1 and 0, and StartFadeOut relies on gain carrying over. Keeping gain linear leaves those comparisons, the counter and the timing untouched. The curve becomes a pure mapping applied at one point, and that keeps the fade timing easy to reason about.

Handing over from the fade in to the fade out needs care. StartFadeOut continues from the current gain. If a linear fade in is cut at position 0.5, the listener hears 0.5. If the fade out then used EqualPower at the same position, the level would jump to sin(π/4), about 0.707, which is exactly the kind of click these fades exist to avoid. So StartFadeOut first takes the level the listener hears now, EvaluateCurve(activeCurve, gain). It then moves gain to the position where the fade-out curve gives that same level, using InverseCurve. Only after that does it switch activeCurve. The inverses are y for Linear, asin(y)/(π/2) for EqualPower and √y for Quadratic, again with a clamp so that rounding cannot push Asin or Sqrt outside their domain.

Here is an example at 48000 Hz with fadeIn 1 and fadeOut 1, so timeInSamples is 96000 for both ramps. After 48000 interleaved values the position is 0.5. Today the samples are scaled by 0.5. With the new lines a Linear fade in still scales by 0.5, an EqualPower fade in scales by about 0.707, and a Quadratic fade in scales by 0.25.

Now suppose Stop is called at that moment with a Quadratic fade out after a linear fade in. The heard level is 0.5, the new position is √0.5 ≈ 0.707, and the ramp reaches silence after about 67882 values instead of the 48000 it takes today. The old comment in StartFadeOut says fading out from 0.5 takes half of fadeOut. That is only true for matching linear curves now, so the comment needs rewriting. The length of each step is unchanged. Only the starting position can move.

For Linear the new path must be numerically identical to the old one. EvaluateCurve(Linear, gain) returns Mathf.Clamp01((float)gain). Within the loop gain is already held in range: the fade in snaps it to 1 once it passes 1, the fade out snaps it to 0 once it drops below 0, both before the sample is scaled, and StartFadeIn starts it at 0. That covers the infinite step when fadeIn or fadeOut is 0, because gain goes to infinity or minus infinity and is snapped in the same iteration. So the clamp never changes a value, and the Linear output equals today's data[index] * (float)gain. The handover is also exact for Linear on both sides, since InverseCurve(Linear, x) returns x.

Callers need a way to choose the curves. The pool manager calls tempPlayer.Play(sClip, targetTransform, aClip), and that call has to keep compiling and keep fading linearly. I add an overload that takes the in and out curves, stores them in the fields and then calls the existing Play. The existing Play runs StartFadeIn, which reads fadeInCurve, so the chosen fade-in shape is already in place for the first buffer. Stop needs no change, because StartFadeOut reads fadeOutCurve. I am not reading the curve from the clip's settings, because those settings probably have no such field and that type belongs elsewhere.

Pooling raises one more issue. Voices are reused through freePlayers, and unlike fadeIn and fadeOut, which Play overwrites from the clip settings on every call, the curve fields would keep whatever the last overload call set. A later plain three-argument Play would then quietly inherit an EqualPower fade. ResetPlayer already puts volume, pitch and pan back to neutral for reuse, so it should also set both curves back to Linear. That keeps the legacy call path exactly as it behaves today. The cost is that a curve set in the inspector on a pooled voice only lasts until its first release, which fits how the other fade fields already behave.

Threading stays as it is. StartFadeOut runs on the main thread and reads and writes gain while OnAudioFilterRead changes it on the audio thread, just as it does now. The new read of activeCurve inside the filter is a single enum value that is set before the fading flags flip. At worst one buffer could blend old and new values, no worse than the existing unguarded gain. The enum type name sits in the Prilatix.SoundClip namespace. Probably nothing else there is called FadeCurve, but that still has to be checked.

I also considered whether to fix the assumption of two interleaved channels and the per-value stepping while I am here, since the channels parameter is ignored. That is a separate fix, and it would change the timing of existing fades, so I leave it out of this change.

A test should check that Linear output matches the current scaling sample for sample, across a full fade in, a full fade out and an interrupted fade. It should check that each curve gives 0 at position 0 and 1 at position 1. For every pair of curves and a handful of positions, EvaluateCurve of the new curve at InverseCurve of the current level should reproduce that level within float tolerance, which means no audible step at Stop. It should check that the overload leaves fadeInCurve and fadeOutCurve set until ResetPlayer, and that ResetPlayer restores Linear. It should also pin the example: a linear fade in cut at 0.5 followed by a Quadratic fade out resumes at position about 0.707.

@@ -1,6 +1,19 @@
 using UnityEngine;
 namespace Prilatix.SoundClip
 {
+	/// <summary>
+	/// Shape of the volume ramp used by SoundClipPlayer fades.
+	/// Linear moves the amplitude evenly, EqualPower follows a quarter sine so the change in
+	/// loudness is heard more evenly, Quadratic squares the ramp so it starts slow on a fade in
+	/// and drops fast at first on a fade out.
+	/// </summary>
+	public enum FadeCurve
+	{
+		Linear,
+		EqualPower,
+		Quadratic
+	}
+
     [RequireComponent(typeof(AudioSource))]
     [ExecuteInEditMode]
 	public class SoundClipPlayer : MonoBehaviour
@@ -9,6 +22,10 @@
 		public RuntimeParameters runtimeParameters;
 		[Range(0,15)] public float fadeIn;
 		[Range(0,15)] public float fadeOut;
+		/// <summary>Shape of the ramp used when the clip fades in.</summary>
+		public FadeCurve fadeInCurve = FadeCurve.Linear;
+		/// <summary>Shape of the ramp used when the clip fades out.</summary>
+		public FadeCurve fadeOutCurve = FadeCurve.Linear;
         
 		private SoundClipPlaybackManager runtimeManager;
 		/// <summary>
@@ -19,7 +36,12 @@
 		private bool fadingIn;
 		private bool fadingOut;
 		private float timeInSamples;
+		/// <summary>
+		/// Position along the fade ramp from 0 to 1. The level applied to the samples is this
+		/// position passed through activeCurve.
+		/// </summary>
 		private double gain;
+		private FadeCurve activeCurve;
 		private int counter;
 
 		#region Functions
@@ -105,6 +127,17 @@
             StartIsPlayingCheck();//a super poll mehcanism
 		}
 
+		/// <summary>
+		/// Plays like Play(sClip, targetTransform, aClip) but shapes the fade in and the later fade
+		/// out with the given curves. The curves stay on this voice until it is released.
+		/// </summary>
+		public void Play(SoundClip sClip, Transform targetTransform, AudioClip aClip, FadeCurve inCurve, FadeCurve outCurve)
+		{
+			fadeInCurve = inCurve;
+			fadeOutCurve = outCurve;
+			Play(sClip, targetTransform, aClip);
+		}
+
 		public void Stop()
 		{
             StartFadeOut();//the fun begins 0.5 is an eternity, contemplate knowing what you hear in zero to 0.01 sec?
@@ -126,6 +159,9 @@
 			audioSource.volume = 1;
             audioSource.pitch = 1;
 			audioSource.panStereo = 0;
+			// Pooled voices go back to linear fades so the next plain Play behaves as before.
+			fadeInCurve = FadeCurve.Linear;
+			fadeOutCurve = FadeCurve.Linear;
 		}
 		#endregion
 
@@ -137,14 +173,20 @@
 			timeInSamples = AudioSettings.outputSampleRate * 2 * fadeIn;
 			gain = 0;
 			counter = 0;
+			activeCurve = fadeInCurve;
 			fadingOut = false;
 			fadingIn = true;
 		}
 
         public void StartFadeOut()
 		{
-			// Gain is not reset, so fading out from 0.5 reaches silence in half of fadeOut.
+			// The ramp continues from the level heard now. If the fade out uses another curve than
+			// the running ramp, the position moves to where the new curve gives that same level, so
+			// no step is heard. With linear curves, fading out from 0.5 still reaches silence in
+			// half of fadeOut.
 			timeInSamples = AudioSettings.outputSampleRate * 2 * fadeOut;
+			gain = InverseCurve(fadeOutCurve, EvaluateCurve(activeCurve, gain));
+			activeCurve = fadeOutCurve;
 			counter = 0;
 			fadingIn = false;
 			fadingOut = true;
@@ -177,11 +219,46 @@
 					}
 				}
 
-				// The gain scales every interleaved sample, and the result is clamped to the range
-				// -1 to 1.
-				data[index] = Mathf.Clamp(data[index] * (float)gain, -1f, 1f);
+				// The gain is the position on the ramp. The active curve turns it into the level that
+				// scales every interleaved sample, and the result is clamped to the range -1 to 1.
+				data[index] = Mathf.Clamp(data[index] * EvaluateCurve(activeCurve, gain), -1f, 1f);
 			}
         }
+
+		/// <summary>
+		/// Level heard at a ramp position from 0 to 1. Every curve gives 0 at 0 and 1 at 1.
+		/// </summary>
+		private static float EvaluateCurve(FadeCurve curve, double position)
+		{
+			float x = Mathf.Clamp01((float)position);
+			switch (curve)
+			{
+				case FadeCurve.EqualPower:
+					return Mathf.Sin(x * Mathf.PI * 0.5f);
+				case FadeCurve.Quadratic:
+					return x * x;
+				default:
+					return x;
+			}
+		}
+
+		/// <summary>
+		/// Ramp position at which the given curve reaches the given level, the reverse of
+		/// EvaluateCurve.
+		/// </summary>
+		private static double InverseCurve(FadeCurve curve, float level)
+		{
+			float y = Mathf.Clamp01(level);
+			switch (curve)
+			{
+				case FadeCurve.EqualPower:
+					return Mathf.Asin(y) / (Mathf.PI * 0.5f);
+				case FadeCurve.Quadratic:
+					return Mathf.Sqrt(y);
+				default:
+					return y;
+			}
+		}
 		#endregion
     }
 }
